Checking whether a display device contains a given monitor throws InvalidOperationException when two monitors on that device share the instance id. It should simply answer yes, because the monitor is there. The choice of monitor must follow the same rule and keep its present results.

DisplayDeviceContainsMonitor answers a yes or no question, but it does so with SingleOrDefault and a comparison against null. SingleOrDefault also asserts that at most one element matches, and throws InvalidOperationException when a second one does. Nothing in the question needs that assertion: two monitors with the wanted id are still a clear yes. StandardMappingModel negates this result inside a condition, with the persisted id as the argument, so a duplicate there surfaces as an exception in the middle of a plain check.

GetMonitorInstanceId already asks the same question in the tolerant way, with Any and the same Equals comparison, once for the selected id and once for the persisted one. So the two methods disagree on the same device. Take one whose monitors have ids A and A. With A selected, GetMonitorInstanceId returns A, yet DisplayDeviceContainsMonitor asked about A throws. With Any in the latter it returns true. Asked about B on that device, it gives false both now and afterwards, since SingleOrDefault finds nothing and returns null.

Switching to Any is enough to stop the exception, but it would leave the matching rule written out three times, which is how the mismatch could arise. I therefore let GetMonitorInstanceId call DisplayDeviceContainsMonitor for both of its checks. Catching the exception, or using FirstOrDefault with the null comparison, would also work, but both are roundabout ways to say Any. Removing duplicates from the monitor list is not this method's business.

The null checks on the selected and persisted ids stay in front of the calls, because I do not want to rely on how Equals treats a null argument. The order of preference is untouched: selected, then persisted, then the first monitor. The comment that documents the exception becomes false and has to go. A test should pin down that ids A and A give true for A and false for B, that a null device still gives false, and that monitors A and B with C selected and B persisted still give B.

@@ -60,12 +60,16 @@
                 (uint)pixelRect.Height, new AspectRatio(pixelRect), movingLinesScreenPlaneSetup.LeftLineRelativePosition, movingLinesScreenPlaneSetup.RightLineRelativePosition);
         }
 
+        /// <summary>
+        /// Tells whether at least one monitor on the device has the given instance id. A null
+        /// device gives false.
+        /// </summary>
         public static bool DisplayDeviceContainsMonitor(IDisplayDevice displayDevice, PhysicalMonitorInstanceId monitorInstanceId)
         {
             if (displayDevice == null) return false;
-            // SingleOrDefault throws InvalidOperationException if two monitors on the device share
-            // the id; finding none yields false.
-            return displayDevice.DisplayMonitors.SingleOrDefault(x => x.MonitorInstanceId.Equals(monitorInstanceId)) != null;
+            // Two monitors on the device may share the id, so any match counts and a second one is
+            // not an error.
+            return displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(monitorInstanceId));
         }
 
         /// <summary>
@@ -81,12 +85,12 @@
             if (!displayDevice.DisplayMonitors.Any()) return null;
             if (displayDevice.DisplayMonitors.Count() == 1) return displayDevice.DisplayMonitors.First().MonitorInstanceId;
             if (selectedMonitorInstanceId != null &&
-                displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(selectedMonitorInstanceId)))
+                DisplayDeviceContainsMonitor(displayDevice, selectedMonitorInstanceId))
             {
                 return selectedMonitorInstanceId;
             }
             if (persistedMonitorInstanceId != null &&
-                displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(persistedMonitorInstanceId)))
+                DisplayDeviceContainsMonitor(displayDevice, persistedMonitorInstanceId))
             {
                 return persistedMonitorInstanceId;
             }
